Calculating a moving average over a whole array gives a result shorter than the input, because nothing is returned until the first full window. Anyone lining averages up with their samples has to work out the shift, and an array shorter than the window is refused outright. Callers should be able to ask for one average per sample, the early ones taken over the samples so far. Existing calls must behave as they do now.

CalculateMovingAverage keeps a running sum and only adds an average once i reaches windowSize - 1. The result therefore has values.Length - windowSize + 1 entries, as its summary says, and entry 0 belongs to sample windowSize - 1, not to sample 0. Anyone who wants to plot or compare averages against the samples has to carry that shift around, and the start of the recording has no smoothed value at all. The guard at the top follows the same rule: if there is no full window, it throws ArgumentException.

I want a caller to be able to ask for the leading partial windows too. While i is below windowSize - 1, the running sum holds exactly the first i + 1 samples, because nothing has left the window yet. Dividing by i + 1 is then the true mean of what has been seen, and it needs no second pass and no extra state. Dividing by windowSize instead would treat the absent samples as zeros and pull the start of the curve towards zero, which is wrong for a signal with a resting level. Repeating the first full average to pad the front would give the right length but would use samples that come later.

The choice has to be explicit. Returning the longer list by default would silently shift every index for code that already allows for the short result. I prefer an overload with a third argument to an optional parameter on the existing method, because the two-argument signature then stays in place for already compiled code as well; it simply passes false. The sensors I know of feed samples one at a time through UpdateMovingAverage, so the array method probably has few callers, but that is no reason to change what they get.

The guard needs care. A windowSize of zero or less stays invalid in both modes, with the same message. An array shorter than the window is only a problem when full windows are required, so that half of the condition applies only when partial windows are not requested. In the new mode an empty array yields an empty list, which fits one average per sample. A window of 1 has no partial windows, so both modes agree for any non-empty array.

For [1, 2, 3, 4] with window 2, the method gives [1.5, 2.5, 3.5] today and still does with two arguments; with partial windows it gives [1, 1.5, 2.5, 3.5]. For [6, 2, 4] with window 5, it throws today, while the new mode gives [6, 4, 4]. Tests should pin both pairs, including that the two-argument call still throws for the short array, plus the empty array and a window of 0 in the new mode. It is also worth checking that, from index windowSize - 1 on, the longer result equals the short one.

@@ -121,7 +121,24 @@
     /// </summary>
     public static List<double> CalculateMovingAverage(double[] values, int windowSize)
     {
-        if (windowSize <= 0 || values.Length < windowSize)
+        return CalculateMovingAverage(values, windowSize, false);
+    }
+
+    /// <summary>
+    /// Same sliding window, but can also return the averages of the partial windows at the start,
+    /// so that the result has one average per value: [1,2,3,4] with window 2 then gives
+    /// [1, 1.5, 2.5, 3.5].
+    /// </summary>
+    /// <param name="values">The values to average</param>
+    /// <param name="windowSize">The number of values in a full window</param>
+    /// <param name="includePartialWindows">
+    /// True to average the first windowSize - 1 values over the values seen so far. The array may
+    /// then be shorter than the window. False to return full windows only.
+    /// </param>
+    public static List<double> CalculateMovingAverage(double[] values, int windowSize, bool includePartialWindows)
+    {
+        // Too few values is only an error when a full window is required.
+        if (windowSize <= 0 || (!includePartialWindows && values.Length < windowSize))
         {
             throw new ArgumentException("Invalid window size.");
         }
@@ -142,6 +159,11 @@
             {
                 windDiff.Add(currentSum / windowSize);
             }
+            else if (includePartialWindows)
+            {
+                // Nothing has left the window yet, so the sum holds exactly i + 1 values.
+                windDiff.Add(currentSum / (i + 1));
+            }
         }
 
         return windDiff;
